The ad-view buff shop gives no trace of what it does. A purchase quietly spends CharAbillity_ADViewCount points, and nothing records what was bought or what balance is left. A refused purchase only flashes the Result page. A paid timed buff is silently dropped when no UseBuffManager is assigned, so the player loses points and gets nothing. Unpriced or unhandled BuffList values fall back without a word. A bad value reaching the sprite lookup fails with a bare index error. I want console output for each of these, with no change to gameplay behaviour.

SelectBuff_Result is where points change hands. When the player confirms with Btn_Yes, BuffCost prices the current selection. If CharAbillity_ADViewCount covers the price, the price is subtracted. The five instant rewards then go to NotBuffADEffect, and everything else goes to CS_useBuffManager.Order, but only if CS_useBuffManager is not null. If the balance is too low, the Select page closes and SelectBuff_ResultAction shows the Result page for about a second. None of these paths writes anything to the console, so when a player says points vanished there is nothing to check.

The worst silent path is the null check around Order. The points are already deducted a few lines earlier, so an unassigned CS_useBuffManager means the player paid and got no buff. The prefab builder assigns it from a buff object, so it is probably set in normal use, but a scene wired by hand can easily miss it. I keep the null check, because throwing there would be a behaviour change. Instead I add an else branch that logs an error naming the buff and the cost that was spent. Refunding would be a gameplay decision and is not part of this.

For ordinary purchases I log one line right after the subtraction: the buff, its cost, and the balance left. With a balance of 10 and GetGold5000 selected, the code today subtracts 10 and leaves 0 with no output. Afterwards the console reads "bought GetGold5000 for 10, ad view points left 0". In the refused branch I log the buff, the cost and the current balance before the coroutine starts. With a balance of 2 and Gold100 (cost 3), the player sees the Result page just as before, and the console adds "not enough ad view points for Gold100 (cost 3, have 2)". I use Debug.Log for both, since these are normal outcomes.

BuffCost ends with a bare return 1 for anything the switch does not list. The doc comment says this is intended. In practice it most likely means a BuffList entry was added without a price, and that entry would then sell for the cheapest rate. I keep returning 1 so prices do not change, but I log a warning that names the unpriced value. The summary comment stays true as written.

NotBuffADEffect has no default case. Only the five values tested in SelectBuff_Result reach it, and all five have cases, so a default is unreachable today. The two lists must be kept in step by hand, though. If someone adds a sixth instant reward to the if and forgets the switch, the points are spent and nothing happens. A default case that logs a warning catches that mismatch.

SelectBuffMenu indexes Str_buffName with (int)_type, and the comment says the value must fall in 0–14. The button script passes its own Type into both SelectBuffMenu and SelectBuff_Result. A button set to Btn_Yes, or to any value past the table, would throw an IndexOutOfRangeException with no sign of which value caused it. I add a range check that logs an error with the enum name, its integer value and the table length, and then let the lookup run as before. Returning early would leave the List page hidden and the Select page showing a stale sprite, which is worse than the existing exception and changes behaviour. The log only adds the missing context.

I leave OnEnable as it is. A missing UIManager tag already fails loudly at FindWithTag, and guarding it would change what happens after the failure. I also keep the coroutine untouched, because the refused-purchase log already marks when it starts. Everything goes through UnityEngine.Debug, which the file already imports. Each message starts with the class name, and the method name where it helps, so it can be found in the console.

To verify, a test with a stub UIManager balance of 1 buying Gold25 with CS_useBuffManager null should show the balance drop to 0 and exactly one error logged. A balance of 2 buying Gold100 should leave the balance at 2 and log one informational line. Calling SelectBuffMenu with Btn_Yes should log the error and then still throw as it does today.

@@ -67,6 +67,12 @@
         GObj_Menus[(int)BUffMenu.Select].SetActive(true);
         curSelectBuffMenu = _type;
         // _type must fall in 0–14 to index Str_buffName.
+        if ((int)_type < 0 || (int)_type >= Str_buffName.Length)
+        {
+            // Logged before the lookup below fails, so the offending value shows in the console.
+            Debug.LogError("ADBuffManager.SelectBuffMenu: " + _type + " (" + (int)_type
+                + ") has no entry in Str_buffName (length " + Str_buffName.Length + ")");
+        }
         UI_selectMenu.spriteName = Str_buffName[(int)_type];
     }
 
@@ -81,6 +87,8 @@
 			if (CS_uiManager.CharAbillity_ADViewCount >= _buffCost)
             {
 				CS_uiManager.CharAbillity_ADViewCount -= _buffCost;
+				Debug.Log("ADBuffManager: bought " + curSelectBuffMenu + " for " + _buffCost
+					+ ", ad view points left " + CS_uiManager.CharAbillity_ADViewCount);
 
                 GObj_Menus[(int)BUffMenu.Select].SetActive(false);
                 GObj_Menus[(int)BUffMenu.List].SetActive(true);
@@ -98,9 +106,17 @@
                 {
                     CS_useBuffManager.Order(curSelectBuffMenu, Str_buffName[(int)curSelectBuffMenu]);
                 }
+                else
+                {
+                    // The points are already spent at this point, so this must not pass silently.
+                    Debug.LogError("ADBuffManager: " + curSelectBuffMenu + " was paid for (" + _buffCost
+                        + ") but CS_useBuffManager is not assigned, so no buff was ordered");
+                }
             }
             else
             {
+                Debug.Log("ADBuffManager: not enough ad view points for " + curSelectBuffMenu
+                    + " (cost " + _buffCost + ", have " + CS_uiManager.CharAbillity_ADViewCount + ")");
                 GObj_Menus[(int)BUffMenu.Select].SetActive(false);
                 // With too few points, the Result page shows for about one second and then the
                 // List page returns.
@@ -163,6 +179,9 @@
 				return 20;
         }
 
+        // Unlisted values keep the price of 1, but say so, since it usually means a BuffList
+        // entry was added without a price.
+        Debug.LogWarning("ADBuffManager.BuffCost: no price set for " + _type + ", charging 1");
         return 1;
     }
 
@@ -190,6 +209,10 @@
             case BuffList.SkillPoint1:
 				CS_uiManager.CharSkillPoint += 1;
                 break;
+            default:
+                // Reached only if SelectBuff_Result sends a type this switch does not handle.
+                Debug.LogWarning("ADBuffManager.NotBuffADEffect: " + _type + " has no instant reward");
+                break;
         }
     }
 }
